The chasing character's per-frame logic is harder to follow than it needs to be. The arrival test, the switch to the idle attack stance and the stance change itself are all folded into one nested block in Update, behind an early return and an explicit `== true`. The "Die" trigger name is also written out as a literal in two places, while the other animator parameters already have named constants. I want Update to read as a plain sequence of steps, with the "Die" parameter named once, and with exactly the same behaviour as today.

Update currently does three things in one body. It advances `time` and re-targets the agent once `time` reaches `timer`. It bails out if `isMove` is false. Then, inside an `if` on the target's `NPCController.isOver == true`, it returns early while the agent is still travelling. Only if none of those returns fire does it clear `isMove`, call `LookAt(target)` and flip the two animator bools. The conditions that decide when the character settles are scattered across an early return, an outer `if` and an inner guarded return. To see when it actually switches stance, a reader has to invert the inner condition mentally.

My aim is to keep the re-targeting block exactly as it is and collapse the rest into one condition: `isMove && target.GetComponent<NPCController>().isOver && HasArrived()`. When that holds, a helper `EnterIdleAttack()` does the four settling steps. `HasArrived()` returns the negation of the old early-return condition. I write it literally as `!(autoMove.pathPending || Mathf.Abs(autoMove.remainingDistance) > autoMove.stoppingDistance)` rather than rewriting it with De Morgan. The rewritten form `<=` would differ from `!(>)` if `remainingDistance` were ever NaN. I keep `Mathf.Abs` too. The distance is probably never negative, but dropping it is not what this is about.

Evaluation order is preserved. In the old code the `isMove` test came first, then the `NPCController` lookup, then `pathPending` and the distance. The short-circuit `&&` chain evaluates them in the same order and skips the later ones under the same circumstances.

When `isMove` is false, nothing after the timer block ran before, and nothing runs now. When `isOver` is false, the old code fell out of the `if` without touching anything, and the new `&&` stops before `HasArrived` is called.

I considered a general stance helper taking a bool for idle versus walking, so that `Start` and `Die` could use it as well. It does not fit. `Start` only sets `WalkAttack` to true and leaves `IdleAttack` alone. `Die` only clears `IdleAttack`. Forcing both through a two-bool setter would write animator parameters those methods never wrote, which is a behaviour change on the animator. So the extracted method covers only the settling sequence, which really is one unit.

The comment about the character counting as still moving while a path is pending moves onto `HasArrived` as its summary. It stays true: the check still repeats on a later frame, because Update calls it again whenever `isMove` is still set and the target's `isOver` holds.

The second piece is the trigger name. `Die()` calls `animator.SetTrigger("Die")`, and `OnTriggerEnter` calls it again with the same literal. `WalkAttack` and `IdleAttack` are already constants next to each other. I add `DieTrigger = "Die"` beside them and use it in both places. The string value is unchanged, so the animator controller's parameter still matches.

The comment in `OnTriggerEnter` says only the Die animation trigger fires there, and that the agent stop, the `isDie` flag and the destruction are not applied. That stays accurate. I only change the call to use the constant, and I do not route it through `Die()`, which would change what a player collision does.

Nothing outside the class changes. `isDie` and `target` are still public fields with the same names. The spawner assigns `target`, and `NPCController` reads `zombies[0].GetComponent<FollowNPC>().isDie`. Neither is touched. `isMove` is still public and is still set and cleared at the same moments.

Two examples. Suppose the target's `isOver` is true, the path is computed, `remainingDistance` is 0.3 and `stoppingDistance` is 0.5. Before, the inner condition `false || 0.3 > 0.5` is false, so there is no return, and the character settles: `isMove` becomes false, it faces the target, `WalkAttack` becomes false and `IdleAttack` true. Now `HasArrived()` is `!(false || false)`, which is true, so `EnterIdleAttack()` runs the same four steps.

Now suppose `remainingDistance` is 2 with the same stopping distance. Before, `2 > 0.5` triggers the return and nothing changes. Now `HasArrived()` is false, the branch is skipped, and Update ends with the same state.

A test should pin down a few things. Settling happens only when `isMove`, `isOver` and arrival all hold. A pending path blocks settling even at zero distance. After settling, the next one-second re-target sets `isMove` back to true and the stance is re-applied to the same values. A further test should confirm that both `Die()` and a collision with a "Player"-tagged collider still fire the same animator trigger.

@@ -24,6 +24,7 @@
 
     private const string WalkAttack = "Attack";
     private const string IdleAttack = "IdleAttack";
+    private const string DieTrigger = "Die";
 
     public GameObject specialEffect;
 
@@ -38,7 +39,7 @@
     // Update is called once per frame
     void Update()
     {
-        if(isDie) return;
+        if (isDie) return;
         time += Time.deltaTime;
         if (time >= timer)
         {
@@ -46,27 +47,36 @@
             time = 0;
             isMove = true;
         }
-        if (!isMove) return;
+        if (isMove && target.GetComponent<NPCController>().isOver && HasArrived())
+        {
+            EnterIdleAttack();
+        }
+    }
 
-        if (target.GetComponent<NPCController>().isOver == true)
-        {
-            // The character counts as still moving while a path is being computed or more than the
-            // stopping distance remains; the check repeats next frame.
-            if (autoMove.pathPending || Mathf.Abs(autoMove.remainingDistance) > autoMove.stoppingDistance)
-            {
-                return;
-            }
-            isMove = false;
-            transform.LookAt(target);
-            animator.SetBool(WalkAttack, false);
-            animator.SetBool(IdleAttack, true);
-        }
+    /// <summary>
+    /// The character counts as still moving while a path is being computed or more than the
+    /// stopping distance remains; Update repeats the check next frame.
+    /// </summary>
+    private bool HasArrived()
+    {
+        return !(autoMove.pathPending || Mathf.Abs(autoMove.remainingDistance) > autoMove.stoppingDistance);
+    }
+
+    /// <summary>
+    /// Stops counting as moving, faces target and swaps the walking attack animation for the idle one.
+    /// </summary>
+    private void EnterIdleAttack()
+    {
+        isMove = false;
+        transform.LookAt(target);
+        animator.SetBool(WalkAttack, false);
+        animator.SetBool(IdleAttack, true);
     }
 
     public void Die()
     {
         animator.SetBool(IdleAttack, false);
-        animator.SetTrigger("Die");
+        animator.SetTrigger(DieTrigger);
         autoMove.isStopped = true;
         Vector3 pos = transform.position;
         Instantiate(specialEffect, new Vector3(pos.x, pos.y + 0.05f,pos.z), Quaternion.identity);
@@ -85,7 +95,7 @@
         {
             // Only the Die animation trigger fires here; the agent stop, isDie flag and
             // destruction done in Die are not applied.
-            animator.SetTrigger("Die");
+            animator.SetTrigger(DieTrigger);
         }
     }
 }
